The route planner can lose hold of the route it is planning. Undoing a point from a plan that has already ended makes that old route the planner's current one again, even while a new route is being planned. An undo that brings back no route leaves the planner with none. Activating twice abandons the first route, still linked and its chosen profile lost, and deactivating with nothing planned fails. Each activation should have its own route: old undos leave the planner alone, reactivating finishes the open plan first, and needless deactivation is harmless.

The planner keeps its state in one field, `_markEx`, exposed through `MarkEx` with a private setter. Activation puts a fresh `RouteEx` there, deactivation sets it to `default`, and the undo callback created in `AddPoint` overwrites it as well. Nothing records which activation a value belongs to. That is the root of every symptom here: three writers share a field, and none of them can tell whether it is still entitled to write.

The undo callback is the worst of the three. `OnPointSelected` assigns `s.MarkExFirstItem as RouteEx` to `MarkEx` without any condition. An undo entry probably outlives the plan it came from, since the undo manager is reached through the application and not through this control. So a callback made during one plan can fire after that plan has ended, or in the middle of the next one.

Take route A, planned and finished, then a second activation that creates route B. `MarkEx` is B. The user undoes far enough to reach a point of A, and the selection's first item is A. Under the present lines `MarkEx` becomes A, and by the contract in the `AddPoint` summary that is now the route being planned, so further points go to A. Under the new lines the callback compares the run it captured with the open one, finds them different, and `MarkEx` stays B.

The same callback has a second failure. If the first item of the selection is not a `RouteEx`, the `as` cast gives null and the planner is still active but holds nothing. Deactivation then reads `_markEx.Mark` and throws, before it reaches `RestoreCenterLayout`, so the user is also left with the map layout. I want the planner to carry on with the route it already has in that case, because the selection offers no replacement to continue on.

There is a quieter issue with the planner link. Activation sets `TourPlanner = this` on the route it creates, and deactivation clears it on whatever `MarkEx` holds at that time. If undo hands back a different `RouteEx` instance, the present code never links the new instance and never unlinks the old one. Whether undo returns the same object or another one is decided elsewhere and still has to be checked, so the handover should be right in both cases.

Activation has its own gap. `SetActive(true)` assigns a new route over whatever was there. If a plan is open, its route keeps pointing at the planner, it is never passed to `PrepareMarkAsync`, and the profile the user picked never reaches the settings. The new route then takes its profile from the settings as they were before that choice. For the user, pressing the planning command again quietly throws the choice away.

I considered guarding each writer separately: a null check in deactivation, an active flag in the callback, another check on activation. A flag does not solve the A and B case, because the planner is active when the stale undo arrives; it is simply active with something else. What is needed is an identity for each activation, and a small object gives that directly through reference comparison.

So I introduce a nested `PlanningRun` that owns the current `RouteEx` and the link on it. `MarkEx` becomes a read-only view of the open run, null when there is none. With no setter left, nothing can replace the planned route except by opening a run, closing it, or moving the open run to another instance. The getter's type and name are unchanged, so code that reads `MarkEx` still compiles, and the setter was private anyway.

The callback captures `_run` when the point is added. On undo it calls `MoveTo` only if that run is still open and the selection really starts with a `RouteEx`. `afterundoaction` is invoked in every case, as today, so the caller still receives the selection even when the planner ignores it. I capture the run before the delegate is created, because the compiler requires a captured local to be assigned by then. The null test covers a point added without a plan, where null would otherwise equal null.

`MoveTo` clears the link on the old instance only when the new one is a different object, then stores and links the new one. With the same object coming back, the link is just set again. I compare with `ReferenceEquals`, because two route objects could well count as equal through an overloaded operator while being separate instances, and the link lives on the instance.

For repeated activation I see two choices: ignore the second call or finish the open plan first. Ignoring it would change what a caller gets, since today every `SetActive(true)` ends with a fresh route in `MarkEx`. Finishing first keeps that and closes the old route properly. Say the settings hold profile P and the user switches the first route to Q. Today the second activation starts with P again; afterwards Q has been applied through `ApplyProfile`, and the next route should start with Q.

The finishing steps keep their order: details initialised, profile applied, route prepared, link cleared, run closed, layout restored. They move to `FinishRunAsync`, since two situations need them now. Restoring the layout there, even when another run follows, means that each successful start and finish is a matched pair of `ShowCenterLayout` and `RestoreCenterLayout`. The cost is a brief layout switch on reactivation. If preparation throws, the run stays open, just as `MarkEx` stays set today, and a later call can try again.

`SetActive(false)` without a plan now skips all of that and goes straight to the map update with `active` false. The layout must not be restored there, because nothing switched it. The program uses the shared `Instance` both as the active planner and as panel content in the main window, so a superfluous deactivation of that one object is quite thinkable, and it should cost nothing.

Tests should pin down five things: an undo from a finished run leaves `MarkEx` alone, both with no plan open and with a new one open; an undo with a non-route selection keeps the current route; an undo that returns another instance moves `TourPlanner` from the old to the new; two activations in a row leave the first route unlinked and its profile applied; and deactivating twice does not throw. In the undo cases `afterundoaction` must also be seen to run.

@@ -3,8 +3,11 @@
  * built point by point. Activating it creates a route whose profile comes from the current
  * navigation settings, shows that route in the details view and switches the center layout to the
  * map. Deactivating it writes the route's profile back to the settings, prepares the route,
- * detaches it and restores the layout. Each added point is recorded for undo and then redrawn, and
- * both activation paths end by updating the map's drawing with the new state.
+ * detaches it and restores the layout. An activation and its deactivation form one planning run:
+ * activating again finishes the open run before the next one starts, and undoing a point affects
+ * the planner only while the run in which the point was added is still open. Each added point is
+ * recorded for undo and then redrawn, and both activation paths end by updating the map's drawing
+ * with the new state.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +33,8 @@
         static RoutePlanningControl _instance;
         DetailsControl _details;
 
-        IMarkEx _markEx;
+        // The open planning run, or null while nothing is being planned.
+        PlanningRun _run;
         MainWindowLayoutCenterMapOrDb _centerMapOrDb;
 
         public static RoutePlanningControl Instance
@@ -45,13 +49,12 @@
             }
         }
 
+        /// <summary>
+        /// The route of the open planning run, or null while nothing is being planned.
+        /// </summary>
         public IMarkEx MarkEx
         {
-            get { return _markEx; }
-            private set
-            {
-                _markEx = value;
-            }
+            get { return _run?.Current; }
         }
 
         public RoutePlanningControl()
@@ -67,16 +70,22 @@
 
         /// <summary>
         /// Expects SetActive(true) to have run first, so that MarkEx holds the route being planned.
+        /// Undoing the point later always calls afterundoaction, but changes MarkEx only while the
+        /// same planning run is still open.
         /// </summary>
         public async Task AddPoint(IMarkPoint point, Action<Selection> afterundoaction, ReportProgressDelegate progress)
         {
+            // Remembered for undo, which may come after this run has ended or another has started.
+            var run = _run;
             Action<Selection> action = new(OnPointSelected);
 
-            // Undo passes back a selection, and MarkEx is reset to its first item; an item that is
-            // not a RouteEx leaves MarkEx null.
+            // Undo passes back a selection, and the run continues on its first item; if that is not
+            // a RouteEx, the run keeps the route it has.
             void OnPointSelected(Selection s)
             {
-                this.MarkEx = s.MarkExFirstItem as RouteEx;
+                if (run != null && run == _run && s.MarkExFirstItem is RouteEx restored)
+                    run.MoveTo(restored);
+
                 afterundoaction?.Invoke(s);
             }
 
@@ -94,11 +103,20 @@
         public string AddCommandText => AppResources.AddToRoute;
         public string AddCommandIcon => "";
 
+        /// <summary>
+        /// Starts or finishes a planning run. Activating while a run is open finishes that run first
+        /// and then starts a new one; deactivating without an open run only updates the map.
+        /// </summary>
         public async Task SetActive(bool active)
         {
+            // Finished before the new route is created, so that the new route already gets the
+            // profile chosen in the previous run.
+            if (_run != null)
+                await FinishRunAsync(_run);
+
             if (active)
             {
-                MarkEx = new RouteEx(new Route { 
+                var route = new RouteEx(new Route { 
                     Name = AppResources.TextNewRoute, 
                     Profile = new Profile(
                         QvxApp.Settings.Navi.ProfileFlags,
@@ -111,27 +129,13 @@
                     TourPlanner = this 
                 };
 
+                // From here on MarkEx returns the new route.
+                _run = new PlanningRun(this, route);
+
                 var selection = await TourPlanning.LoadSelectionAsync(this.MarkEx);
                 await _details.ShowDetails(selection, typeof(RouteControl));
 
                 QvxApp.MainWindow.ShowCenterLayout(MainWindowLayoutCenterMapOrDb.Map);
-            }
-            else
-            {
-                // Order matters here: the profile is read and the route is prepared while MarkEx
-                // is still set, and MarkEx is cleared last.
-                await _details.InitializeAsync();
-
-                // Whatever profile the user chose while planning becomes the current navigation
-                // setting.
-                QvxApp.Settings.Navi.ApplyProfile((_markEx.Mark as Route).Profile);
-
-                await TourPlanning.PrepareMarkAsync(this.MarkEx);
-
-                (this.MarkEx as IMarkWithPointsEx).TourPlanner = default;
-                MarkEx = default;
-
-                QvxApp.MainWindow.RestoreCenterLayout();
             }
 
             // Any missing map instance or drawing layer makes the null-conditional operators skip
@@ -179,5 +183,71 @@
         }
 
         #endregion
+
+        #region Planning run
+
+        /// <summary>
+        /// Finishes an open run: keeps its profile, prepares and detaches its route and restores the
+        /// layout that was switched when the run started.
+        /// </summary>
+        async Task FinishRunAsync(PlanningRun run)
+        {
+            // Order matters here: the profile is read and the route is prepared while the run is
+            // still open and MarkEx is set, and the run is closed only after that.
+            await _details.InitializeAsync();
+
+            IMarkEx planned = run.Current;
+
+            // Whatever profile the user chose while planning becomes the current navigation
+            // setting.
+            QvxApp.Settings.Navi.ApplyProfile((planned.Mark as Route).Profile);
+
+            await TourPlanning.PrepareMarkAsync(planned);
+
+            run.Detach();
+            _run = null;
+
+            QvxApp.MainWindow.RestoreCenterLayout();
+        }
+
+        /// <summary>
+        /// The time from one activation to its end. A run owns the route being planned and sees to it
+        /// that only this route is linked to the planner.
+        /// </summary>
+        sealed class PlanningRun
+        {
+            readonly RoutePlanningControl _planner;
+
+            public RouteEx Current { get; private set; }
+
+            /// <summary>
+            /// Expects a route that is already linked to the planner.
+            /// </summary>
+            public PlanningRun(RoutePlanningControl planner, RouteEx route)
+            {
+                _planner = planner;
+                Current = route;
+            }
+
+            /// <summary>
+            /// Continues the run on the route that undo has brought back, which may be the same
+            /// instance or another one.
+            /// </summary>
+            public void MoveTo(RouteEx route)
+            {
+                if (!ReferenceEquals(Current, route))
+                    Detach();
+
+                Current = route;
+                Current.TourPlanner = _planner;
+            }
+
+            public void Detach()
+            {
+                (Current as IMarkWithPointsEx).TourPlanner = default;
+            }
+        }
+
+        #endregion
     }
 }
